Flattening a large stored-alarm result does too much repeated work for bit alarms. Every state looks up its group and class again and rebuilds the same two text keys, although all of this depends only on the alarm definition, and a history usually holds many states for few definitions. Within one enumeration, that work should happen once per bit alarm definition, however many states refer to it. The alarms produced, their order, the lazy evaluation and the text id requests must stay as they are, and non-bit alarms must behave as before.

The loop runs once per stored state, so whatever sits inside it is multiplied by the length of the alarm history. For a bit alarm it finds the definition, looks up the group to get its full name, casts the definition, looks up the class, and concatenates two text keys. Only the first of these depends on the state. The rest is a function of the definition, and it comes out the same each time that definition turns up again.

The strings are the most wasteful part. The name key joins four pieces and the text key joins five, and the second is just the first with Text on the end. Take a definition named Overheat in group Plant.Line1 with 10,000 states. Today the loop builds @AlarmSystem.Alarms.Plant.Line1.Overheat 10,000 times and @AlarmSystem.Alarms.Plant.Line1.OverheatText another 10,000 times, and it does 10,000 group lookups and 10,000 class lookups alongside. With the work tied to the definition, the same input needs one of each key, one group lookup and one class lookup, plus a single table probe per state.

So I want a small table that lives for one enumeration and maps a bit alarm definition to what its states take from it: group name, priority, class definition and the two keys. Keeping it local to the iterator matters. Each enumeration already builds its own index tables, and a table that outlived the enumeration could hand out names from an older query result. A local one needs no invalidation and no locking.

I fill the table as states are met and do not walk all the definitions up front. An upfront pass would do work for definitions that no state refers to, and it would also move failures. If a definition turns out to have the wrong concrete type, the cast fails today when the first state using it is reached, after the earlier alarms have been yielded. Resolving on first use keeps it there. Inside the resolving step I also keep the group lookup ahead of the cast, as it is now.

For the key I use the definition object that the id lookup returns. A state's id could serve too, but the object is already in hand and needs no assumption about the id's type. This relies on definitions having ordinary equality, which is probably the case for such data classes but is worth checking. One trap is a definition lookup that gives null: a dictionary rejects a null key with an ArgumentNullException, whereas today reading GroupDefinitionId from null raises a NullReferenceException. Because the alarm kind is read from the definition before the table is touched, the exception type stays the same.

Non-bit alarms stay out of the table. Their class and priority come from the instance type named by the state, so the definition alone does not determine them, and they build no strings here. Swapping their group lookup for a probe of another table would gain nothing. They still need the group name, though, and once the bit path gets it from the table, the non-bit branch has to fetch it itself. I do that before the check for an AlarmTypeId, so a non-bit state without a type still gets its group name. The fallback to an empty string then sits in one small helper that both paths use.

That fallback has a visible consequence I want to preserve. When the group is not found, a bit alarm named Overheat gets @AlarmSystem.Alarms..Overheat today, with two dots, and the text key @AlarmSystem.Alarms..OverheatText. Deriving the text key from the finished name key gives exactly those strings. A null alarm name also behaves the same, since concatenation treats null as empty in both forms.

The calls to the language server are tempting as well, because the same key now reaches GetServerTextId over and over. I leave them at one pair per state. Whether the returned value may be shared between alarms, and whether the server may answer differently later in a slow enumeration, depends on that interface and would have to be checked first. Reusing plain immutable strings carries no such question.

The cost is modest. Each distinct bit alarm definition that actually occurs adds one small object and one dictionary entry, released with the enumerator. A result where every state has its own definition gains nothing and pays for those entries, but that is an unlikely shape for an alarm history. One subtle difference remains: if somebody altered a definition's name or priority while the sequence was half read, later states would keep the values from the first use. The group and class objects are already indexed once per enumeration, so I treat the result as fixed during a pass.

The comments need care too. The one above the index tables says that every state resolves its alarm, group, class and type ids through them, which stops being true for bit alarms, so it has to say who looks up what. The summary at the top should mention that the bit alarm work happens once per definition in each enumeration.

A test should flatten several states that share one bit definition and check that every alarm has the right group name, priority, class name and keys, with two definitions interleaved so that a mix-up would show. It should also cover a missing group with its double dot, a non-bit state with and without an AlarmTypeId, and two non-bit states sharing a definition but using different types. A language server stub that records its arguments can confirm that two requests per state still arrive in the same order.

@@ -4,8 +4,9 @@
  * indexed by id once, and each state is then resolved against them and given text ids through the
  * language server. Alarms are yielded lazily, so nothing runs until the sequence is enumerated,
  * and each enumeration repeats the work. Bit alarms take their priority and class from their own
- * definition and build their text keys from the group path. Other alarms take priority and class
- * from an instance type, and their text keys from their definition's own localizable text.
+ * definition and build their text keys from the group path, which is done once per definition in
+ * each enumeration. Other alarms take priority and class from an instance type, and their text
+ * keys from their definition's own localizable text.
  */
 using RaldeRen.RemoteService;
 using RaldeRen.Runtime.LanguageServer;
@@ -16,6 +17,17 @@
 
     public static class StoredAlarmEntriesExtensions
     {
+        // What the states of a bit alarm take from its definition. None of it depends on the
+        // single state, so all states of one definition can use the same instance.
+        private sealed class BitAlarmDetails
+        {
+            public string GroupFullName { get; set; }
+            public int Priority { get; set; }
+            public RemStoredClassDefinition ClassDefinition { get; set; }
+            public string LocalText { get; set; }
+            public string LocalName { get; set; }
+        }
+
         public static IEnumerable<RemStoredAlarm> ToFlatStoredAlarms(this RemStoredAlarmEntries storedAlarmEntriese, ILanguageServer languageServer)
         {
             // Without storage information the sequence is empty, and none of the definitions or
@@ -23,8 +35,12 @@
             if (storedAlarmEntriese.StorageInfo == null)
                 yield break;
 
-            // These tables are built once per enumeration. Every state below resolves its alarm,
-            // group, class and type ids through them with GetWith.
+            // Filled when the first state of a bit alarm definition is reached, so definitions
+            // without states cost nothing.
+            Dictionary<IStoredAlarmDefinition, BitAlarmDetails> bitAlarms = new Dictionary<IStoredAlarmDefinition, BitAlarmDetails>();
+            // These tables are built once per enumeration. Every state below resolves its alarm id
+            // through them with GetWith. Group and class ids are resolved once per definition for
+            // bit alarms, and for each state, along with the type id, for all others.
             IndexDictionary<IStoredAlarmDefinition> alarmDefs = new IndexDictionary<IStoredAlarmDefinition>(itm => itm.Id, storedAlarmEntriese.AlarmDefinitions);
             IndexDictionary<RemStoredClassDefinition> classDefs = new IndexDictionary<RemStoredClassDefinition>(itm => itm.Id, storedAlarmEntriese.ClassDefinitions);
             IndexDictionary<RemStoredAlarmGroupDefinition> alarmGrpDefs = new IndexDictionary<RemStoredAlarmGroupDefinition>(itm => itm.Id, storedAlarmEntriese.GroupDefinitions);
@@ -40,26 +56,28 @@
             foreach (RemStoredAlarmState state in storedAlarmEntriese.States)
             {
                 IStoredAlarmDefinition alarmDefinition = alarmDefs.GetWith(state.AlarmDefinitionId);
-                // A null group lookup gives an empty group name. For a bit alarm this leaves two
-                // dots in its keys, as in @AlarmSystem.Alarms..Overheat.
-                string groupFullName = alarmGrpDefs.GetWith(alarmDefinition.GroupDefinitionId)?.FullName ?? string.Empty;
+                string groupFullName;
                 int priority = 0;
                 RemStoredClassDefinition classDefinition = null;
                 string localText = null;
                 string localName = null;
-                // Bit alarm keys are built from the group path and the alarm name. Group
-                // Plant.Line1 and name Overheat give @AlarmSystem.Alarms.Plant.Line1.Overheat for
-                // the name, and the same key with Text appended for the text.
                 if (alarmDefinition.AlarmInstanceType == RemAlarmInstanceTypeInfo.Bit)
                 {
-                    RemStoredBitAlarmDefinition typedAlarmDefinition = (RemStoredBitAlarmDefinition)alarmDefinition;
-                    priority = typedAlarmDefinition.Priority;
-                    classDefinition = classDefs.GetWith(typedAlarmDefinition.ClassDefinitionId);
-                    localText = "@AlarmSystem.Alarms." + groupFullName + "." + alarmDefinition.Name + "Text";
-                    localName = "@AlarmSystem.Alarms." + groupFullName + "." + alarmDefinition.Name;
+                    BitAlarmDetails details;
+                    if (!bitAlarms.TryGetValue(alarmDefinition, out details))
+                    {
+                        details = ResolveBitAlarm(alarmDefinition, alarmGrpDefs, classDefs);
+                        bitAlarms.Add(alarmDefinition, details);
+                    }
+                    groupFullName = details.GroupFullName;
+                    priority = details.Priority;
+                    classDefinition = details.ClassDefinition;
+                    localText = details.LocalText;
+                    localName = details.LocalName;
                 }
                 else
                 {
+                    groupFullName = GetGroupFullName(alarmDefinition, alarmGrpDefs);
                     // A non-bit state without an AlarmTypeId keeps priority 0, no class definition
                     // and null text keys. Its acknowledge mode then falls back to NoAcknowledge,
                     // and its ClassName stays null.
@@ -106,5 +124,30 @@
                 yield return storedAlarm;
             }
         }
+
+        // Bit alarm keys are built from the group path and the alarm name. Group Plant.Line1 and
+        // name Overheat give @AlarmSystem.Alarms.Plant.Line1.Overheat for the name, and the same
+        // key with Text appended for the text.
+        private static BitAlarmDetails ResolveBitAlarm(IStoredAlarmDefinition alarmDefinition, IndexDictionary<RemStoredAlarmGroupDefinition> alarmGrpDefs, IndexDictionary<RemStoredClassDefinition> classDefs)
+        {
+            string groupFullName = GetGroupFullName(alarmDefinition, alarmGrpDefs);
+            RemStoredBitAlarmDefinition typedAlarmDefinition = (RemStoredBitAlarmDefinition)alarmDefinition;
+            string localName = "@AlarmSystem.Alarms." + groupFullName + "." + alarmDefinition.Name;
+            return new BitAlarmDetails
+            {
+                GroupFullName = groupFullName,
+                Priority = typedAlarmDefinition.Priority,
+                ClassDefinition = classDefs.GetWith(typedAlarmDefinition.ClassDefinitionId),
+                LocalText = localName + "Text",
+                LocalName = localName
+            };
+        }
+
+        // A null group lookup gives an empty group name. For a bit alarm this leaves two dots in
+        // its keys, as in @AlarmSystem.Alarms..Overheat.
+        private static string GetGroupFullName(IStoredAlarmDefinition alarmDefinition, IndexDictionary<RemStoredAlarmGroupDefinition> alarmGrpDefs)
+        {
+            return alarmGrpDefs.GetWith(alarmDefinition.GroupDefinitionId)?.FullName ?? string.Empty;
+        }
     }
 }
